The item grid forgets what the player picked as soon as it is rebuilt. After a reload the grid comes back unlit, and the only way to pick something in code is to take the first item. A player who chose a particular item therefore loses that choice whenever the list is refreshed, for example when preparing the next battle. The grid should remember the last chosen item across reloads and let callers pick it again, with a clear signal when it is gone so they can fall back to the first item. Callers also need a way to drop the remembered choice and turn off every highlight.

Today a selection exists only as a side effect. OnItemBtnClicked walks `controllers`, lights the one whose GameObject equals `obj`, turns the rest off and raises OnItemClicked. It stores nothing. LoadAllItems calls ClearAllItems, which destroys every child with DestroyImmediate and empties `controllers`, so after a reload nothing is lit and nothing in the component records what had been picked. The one public way to pick an item in code is SelFirstOne, which takes `itemGrid.GetChild(0)`. The battle preparation screen calls LoadAllItems and then SelFirstOne, so every refresh resets the player's choice to whatever sorts first.

The objects themselves give me a stable key. Both AddUseItemData and AddNewbieUseItemData name each new object `data.itemInfoTabData.ID.ToString()`. A rebuilt grid produces the same names for the same items. So I can remember the name of the last selected object as a string. It survives the destruction of the objects, and I can find the matching child again after LoadAllItems. I do not need to hold on to GameObjects or controllers, which would be destroyed references after a reload.

I record the name in OnItemBtnClicked, because every selection already passes through it: clicks on normal items, the newbie item's wrapped handler, and SelFirstOne. I only record when `obj` is not null. That way, selecting by click or by SelFirstOne both update the memory, and I do not have to track each entry point on its own.

To pick the remembered item again I add a public method that looks for the child with that name and sends it through OnItemBtnClicked, in the same way SelFirstOne does. It returns false when nothing is remembered or no child has that name. That matches SelFirstOne's bool contract, so the preparation screen can try the remembered item first and fall back to the first one. I considered having LoadAllItems restore the highlight by itself. I rejected that because it would either raise OnItemClicked inside a reload, which would give existing listeners an extra event they never asked for, or light an item without telling anyone, which leaves the caller's idea of the current item out of step with the grid. Keeping re-selection explicit leaves LoadAllItems' observable behaviour exactly as it is.

For the lookup I iterate `itemGrid.GetChildList()`, which ClearAllItems already uses, and compare `trans.name`. I skip null transforms and children without a UseItemObjController. That way an object that is being destroyed in the same frame, or some unrelated child, does not break the search. Several items can share an ID and therefore a name. In that case the first match in grid order wins, and I note this in a comment. After a LoadAllItems the grid holds only fresh objects, because ClearAllItems destroys immediately.

Turning the flashes on and off is now needed in two places: when something is selected, and when the selection is cleared. So I move the existing ForEach into a small private helper that lights the matching tracked controller and turns the rest off. I keep the `controller.gameObject != null && controller.gameObject == obj` test as it is, and the helper still returns early when `showFlash` is false. Passing null turns every tracked item off, because no live GameObject compares equal to null. OnItemBtnClicked then records the name, calls the helper and raises OnItemClicked in the same order as before. The lighting result is unchanged for every input.

The clearing method forgets the name and calls the helper with null. It does not raise OnItemClicked, because there is no item data to report. I also leave the cancel button's behaviour alone. Cancel plays a sound, raises OnCancelClicked and hides `itemRoot`, and a player who reopens the panel probably expects the previous choice to still apply.

With flashing disabled, as the battle and map UIs set through EnableFlash(false), the helper does nothing. The name is still remembered, which costs nothing and lets those screens use re-selection too. The flash guard in the helper is the same guard the old inline block had, so those screens see no difference in lighting.

Here is an example. Say the player picks the item named "12" in a grid whose items sort as "10", "12", "9". Today, after LoadAllItems and SelFirstOne, OnItemClicked fires with the data of "10" and "10" is lit. With the change, a caller that first calls the new re-select method gets true, OnItemClicked fires with the data of "12", and "12" is lit because its rebuilt controller was added to `controllers` while `showFlash` was true. Now suppose "12" has been used up and is no longer in `playerItems`. The lookup finds no child named "12" and returns false, and the caller's fallback to SelFirstOne gives "10", just as it does today.

I do not forget the name when an item object is destroyed. ClearAllItems destroys every child on every reload, and that most likely runs through OnItemObjDestory as well, so clearing there would wipe the memory at exactly the moment it is needed. A stale name costs little: the lookup simply fails. If an item with the same ID comes back later through OnNewItemAdded, it is the same kind of item, so selecting it again is reasonable. I add a comment in ClearAllItems, next to where `controllers` is cleared, saying that the remembered name is kept on purpose. That way nobody adds a reset there later.

Nothing existing changes its name, its signature or its result. SelFirstOne still takes child 0 and returns false when there is none. Its comment now also says that the picked item becomes the remembered selection. LoadAllItems, ShowItemUI, EnableFlash and both events behave as before. I also extend the class header so that it describes the remembered selection.

A test should cover these cases. Pick a non-first item, reload, and check that re-selection returns true, raises OnItemClicked once with that item's data and lights only that item. Re-selection with nothing picked returns false and raises nothing. After the item disappears from `playerItems` and the grid is reloaded, re-selection returns false. Clearing turns every tracked flash off without raising OnItemClicked, and a following re-selection returns false. With EnableFlash(false), re-selection still raises the event and touches no flash.

@@ -4,7 +4,9 @@
  * arrive. The first enable loads the prefab and does the first full load; LoadAllItems rebuilds
  * the grid from scratch after that. Every selection goes through OnItemBtnClicked, which lights up
  * the chosen item when flashing is on and raises OnItemClicked. Each item reports its own
- * destruction so that it can be dropped from the tracking list.
+ * destruction so that it can be dropped from the tracking list. The last selection is remembered by
+ * item ID across reloads, so it can be picked again instead of always falling back to the first
+ * item.
  */
 using UnityEngine;
 using System.Collections.Generic;  //Dictionary, List
@@ -34,6 +36,13 @@
     /// </summary>
     List<UseItemObjController> controllers = new List<UseItemObjController>();
     bool showFlash = true;
+
+    /// <summary>
+    /// Name (the item ID string) of the last item that went through OnItemBtnClicked. It survives
+    /// LoadAllItems, since the rebuilt objects get the same names, and is null when nothing was
+    /// selected yet or the selection was cleared.
+    /// </summary>
+    string lastSelectedName;
 
     void Start()
     {
@@ -111,6 +120,8 @@
         childTrans.Clear();
         // controllers is cleared on every reload so no destroyed item stays in it.
         controllers.Clear();
+        // lastSelectedName is kept on purpose: the rebuilt items get the same names, so the
+        // remembered selection can still be found after the reload.
         itemGrid.repositionNow = true;
     }
 
@@ -150,20 +161,32 @@
         newObj.AddComponent<SlideSound>().Init(myScrollView, BtnSound, SlideSound);
     }
 
+    /// <summary>
+    /// Lights the tracked item whose GameObject matches obj and turns every other tracked item off.
+    /// Passing null turns all of them off. Does nothing while flashing is disabled.
+    /// </summary>
+    void SetFlashOn(GameObject obj)
+    {
+        if (!showFlash) {
+            return;
+        }
+        controllers.ForEach((UseItemObjController controller) => {
+            if (controller.gameObject != null && controller.gameObject == obj) {
+                controller.SetFlashActive(true);
+            }
+            else {
+                controller.SetFlashActive(false);
+            }
+        });
+    }
+
     void OnItemBtnClicked(BattlePlayCommonDefine.UseItemData data, GameObject obj)
     {
-        if (showFlash) {
-            controllers.ForEach((UseItemObjController controller) => {
-                // Only the item whose GameObject matches obj is lit; every other tracked item is
-                // turned off.
-                if (controller.gameObject != null && controller.gameObject == obj) {
-                    controller.SetFlashActive(true);
-                }
-                else {
-                    controller.SetFlashActive(false);
-                }
-            });
-        }
+        // Remembered by name so the choice can be found again after the grid is rebuilt.
+        if (obj != null) {
+            lastSelectedName = obj.name;
+        }
+        SetFlashOn(obj);
 
         if (OnItemClicked != null) {
             OnItemClicked(data);
@@ -193,9 +216,45 @@
         UseItemObjController controller = Util.getComponent<UseItemObjController>(childTrans);
         BattlePlayCommonDefine.UseItemData data = controller.GetMyUseItemData();
         // Goes through the same path as a click, so the flash and OnItemClicked behave as if the
-        // user had picked it.
+        // user had picked it, and it becomes the remembered selection.
         OnItemBtnClicked(data, childTrans.gameObject);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the remembered item again, for example after LoadAllItems rebuilt the grid. Returns
+    /// false when nothing is remembered or no child with that name is left, so callers can fall
+    /// back to SelFirstOne.
+    /// </summary>
+    public bool SelLastSelected()
+    {
+        if (string.IsNullOrEmpty(lastSelectedName)) {
+            return false;
+        }
+
+        List<Transform> childTrans = itemGrid.GetChildList();
+        foreach (var trans in childTrans) {
+            // Items with the same ID share a name; the first one in grid order is taken.
+            if (trans != null && trans.name == lastSelectedName) {
+                UseItemObjController controller = Util.getComponent<UseItemObjController>(trans);
+                if (controller == null) {
+                    continue;
+                }
+                OnItemBtnClicked(controller.GetMyUseItemData(), trans.gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the remembered item and turns off the flash on every tracked item. OnItemClicked is
+    /// not raised.
+    /// </summary>
+    public void ClearSelection()
+    {
+        lastSelectedName = null;
+        SetFlashOn(null);
     }
 
     public void ShowItemUI(bool show)
